The public-area application page lets a user start a second application for an incident whose first application is still "审核中". Nothing on the form says that one is already pending, and saving goes straight to writing another row, so one incident can end up with two competing reviews. Opening a new application for such an incident should tell the user that one is already under review and offer no way to submit. If the other application appears while the form is open, saving should be refused with the same message and the dialog should stay open.

When the page prepares a new application, it builds the title, hides the approve and reject buttons, and leaves the save-and-start button for the user. Nothing at that point asks whether the incident already has an application. In SaveData the "insert" case begins directly with the insert into Tb_HSPR_IncidentPublicApply, so nothing is asked there either. Two people, or one person with two windows, can therefore each submit for the same incident.

The consequence is more than a cosmetic duplicate. Each application is reviewed separately, so one reviewer can reject while another approves, and the incident probably receives the effects of both decisions. The page is the right place to stop this, because it is where the application is created and it already holds the incident's key in the IncidentID hidden field.

I want the question asked twice. Asking when the form opens spares the user from writing a reason that can never be submitted. Asking again just before the insert covers the form that was opened while the incident was free and saved after somebody else got in first. Only the second check protects the data. The first is there for the user, and dropping it would leave people filling in a form only to be refused at the end.

For the query I count rows in the application table with the same IncidentID and AuditState "审核中". I considered also matching CommID, but at form opening that field may hold nothing if the incident lookup found no row, and an empty value in an extra comparison could fail where the page opens today. IncidentID alone is the key the page is opened with. When it is empty I answer that nothing is pending, so unrelated applications without an incident do not block one another.

Only "审核中" counts as pending. A rejected application must not stop the user from trying again, and I do not want to decide here whether an already approved incident may be applied for once more. Both cases keep behaving as they do now. An application in "未启动" does not block either, since its review has not begun.

SaveData currently returns nothing and the button handler always registers the close script afterwards. If a refusal were simply an early return, the dialog would close and look like a success. So SaveData has to report whether it was refused, and the handler closes only when it was not. The "edit" case and unknown values write nothing today and still close the dialog. I keep that by returning true for them, which leaves false with the single meaning of a refusal.

An exception would be another way to signal it, but a pending application is an ordinary situation and the user needs a readable message on the same page. Both checks share one routine that hides the start button, disables the reason and the title, and registers a startup script calling HDialog.Info. The text is fixed. I leave out who submitted the earlier application, because the user mainly needs to know that it exists. Whether HDialog is ready when the script runs on a first load, and not only after a button click, still has to be checked in the browser.

Take incident "1001" with one application in "审核中". Today, opening a new application for it shows the start button, and clicking it inserts a second row and closes the dialog. With the check, the count is 1, so the form opens with all three buttons hidden and the message on top. If the count is 0 when the form opens and becomes 1 before the click, SaveData returns false before the insert, no row is written and the dialog stays open. If the only earlier application for "1001" is "审核不通过", the count is 0 and the submission goes through as before.

Two limits deserve to be stated. The check and the insert are separate statements, so two saves arriving at nearly the same instant can both see a count of 0. Closing that gap needs a constraint or a lock in the database, which is beyond this page. Also, the insert path has no shared transaction, so a failure after the row is written can leave an application in "审核中", and that row now blocks a new one until somebody decides it. I think that is acceptable, because the leftover row really is an open application, but the comment on SaveData should say so.

A test should pin down the form opening with and without a pending application, a save refused when the pending row appears after opening, and the row count staying unchanged in that case. It should also cover a new application after a rejection, an empty IncidentID, and the dialog still closing for "edit".

@@ -1,7 +1,8 @@
 /*
  * Backs a page for creating and deciding an application tied to an incident. On the first request
  * it either prefills a new application from the incident view or loads a saved one and shows or
- * hides the buttons according to its audit state. Saving in "insert" mode writes the application
+ * hides the buttons according to its audit state. A second application for an incident is refused
+ * while an earlier one is still "审核中". Otherwise saving in "insert" mode writes the application
  * row. If AuditType 4 settings exist for the incident's big-type code, it copies those role steps
  * into the workflow table and auto-completes the leading steps; otherwise it marks the application
  * approved straight away. Approve and reject re-read the role order and incident keys from the
@@ -125,6 +126,12 @@
             // left visible.
             this.BtnCheckNoPass.Visible = false;
             this.BtnCheckPass.Visible = false;
+
+            // That button goes too when the incident already has an application under review.
+            if (HasPendingApply(IncidentID.Value.ToString()))
+            {
+                ShowPendingApply();
+            }
             return;
         }
 
@@ -183,16 +190,39 @@
         }
 
         /// <summary>
-        /// Only "insert" does any work. "edit" breaks out with nothing written and any other value
-        /// returns. The insert path runs several separate statements with no shared transaction, so
-        /// a failure part way leaves the earlier writes in place.
-        /// </summary>
-        private void SaveData()
+        /// Tells whether the incident has an application that is still "审核中". Rejected, approved
+        /// and not yet started applications do not count, and an empty incident id never matches.
+        /// </summary>
+        private bool HasPendingApply(string strIncidentID)
+        {
+            if (string.IsNullOrEmpty(strIncidentID))
+            {
+                return false;
+            }
+            string strSql = "select count(1) from Tb_HSPR_IncidentPublicApply where IncidentID=@IncidentID and AuditState='审核中'";
+            int Count = (int)new DbHelperSQLP(PubConstant.PrivateConnectionString).GetSingle(strSql, NewParam("@IncidentID", strIncidentID));
+            return Count > 0;
+        }
+
+        /// <summary>
+        /// Only "insert" does any work. "edit" and any other value write nothing. It returns false
+        /// only when the incident already has an application under review, in which case nothing is
+        /// written. The insert path runs several separate statements with no shared transaction, so
+        /// a failure part way leaves the earlier writes in place, and an application left in
+        /// "审核中" that way blocks a new one until it is decided.
+        /// </summary>
+        private bool SaveData()
         {
             string strSql = "";
             switch (this.hiOPType.Value.ToString().ToLower())
             {
                 case "insert":
+                    // Asked again here because another application may have been submitted since
+                    // the form was opened.
+                    if (HasPendingApply(IncidentID.Value.ToString()))
+                    {
+                        return false;
+                    }
                     strSql = @"insert into Tb_HSPR_IncidentPublicApply([IID]
                                                                        ,[CommID]
                                                                        ,[CommName]
@@ -318,9 +348,9 @@
                 case "edit":
                     break;
                 default:
-                    return;
-            }
-            return;
+                    return true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -333,14 +363,32 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "onOk", onOk);
         }
         /// <summary>
-        /// The dialog closes after SaveData returns. An exception in SaveData propagates before the
-        /// close script is registered.
+        /// Locks the form and tells the user that the incident already has an application under
+        /// review.
+        /// </summary>
+        private void ShowPendingApply()
+        {
+            this.BtnSaveStartWorkFlow.Visible = false;
+            this.DelayReason.Disabled = true;
+            this.Title.Disabled = true;
+            string onPending = "<script language=\"javascript\" >HDialog.Info('该工单已有审核中的申请,不能重复提交!');</script>";
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "onPending", onPending);
+        }
+
+        /// <summary>
+        /// The dialog closes only when SaveData returns true; on false it stays open with the
+        /// message. An exception in SaveData propagates before either script is registered.
         /// </summary>
         protected void BtnSaveStartWorkFlow_ServerClick(object sender, EventArgs e)
         {
-            SaveData();
-
-            PageRegisUrl();
+            if (SaveData())
+            {
+                PageRegisUrl();
+            }
+            else
+            {
+                ShowPendingApply();
+            }
         }
 
 
